The three name conversions, for subdevices, properties and DALI properties, all follow one rule: use the short name if there is one, otherwise keep the name as given. Today each conversion spells that rule out by itself, checking for the key and then looking the same key up again. The property conversion also buries it inside a nested condition with a temporary variable. State the rule once and make the conversions read plainly, so that they cannot drift apart. Every name must convert to exactly what it does now, because the results become keys in the programming data.

All three conversions do the same small job. ConvertSubdeviceName asks SubDeviceDictionary whether it contains subName, then indexes it with subName, and otherwise returns subName. ConvertDaliPropertyName does the same with DaliPropertyDictionary and pName. ConvertPropertyName does it with PropertyDictionary and splitNames[1], except that the fallback is written as a variable that starts out as the original name and may be overwritten.

The cost is in reading and upkeep rather than speed. ContainsKey followed by the indexer names the dictionary and the key twice, and nothing but care keeps the two mentions in step. A copy that tests one dictionary and reads another would compile, and would either throw or return the wrong short name. In ConvertPropertyName the lookup also sits inside the branch for a well-formed name, so the case that returns pName untouched only appears at the very bottom, after two blank lines.

TryGetValue is the standard answer to the first half: one call that says whether the key exists and hands over the value. I could use it inline in each method, but then the fallback rule would still be written three times, each with its own out variable. One private method, ShortNameOrOriginal, which takes the dictionary and the name, holds both the lookup and the fallback. An extension method on Dictionary would offer this rule to every string dictionary in the namespace, which is wider than the need. I declare the out variable on its own line, because I have not checked which language version the project builds with and that form works in all of them.

In ConvertPropertyName I turn the condition around. Anything that does not split into exactly two parts returns pName at once, and the remaining line builds the result from reducedSubName, a colon and the looked-up second part. Testing for a length other than 2 is the exact opposite of the present test, so no input changes sides. The temporary modName is then no longer needed.

Take pName "X:time0" with reducedSubName "as0". Now the split gives two parts, ContainsKey finds time0, the indexer returns T0, and the result is "as0:T0". Afterwards the length test lets it through, the single lookup returns T0, and the result is again "as0:T0". With "A:B:C" the split gives three parts: today the branch is skipped and the last line returns "A:B:C", while afterwards the early return gives the same string. For a subdevice without an entry, such as Pwd1-1, the old code falls past the condition and returns Pwd1-1, and the shared method ends the same way.

The edges hold as well. A name ending in its colon, such as "X:", has an empty second part. It is looked up like any other text and, having no entry, leaves "as0:" both before and after. A null subName makes ContainsKey throw ArgumentNullException, and TryGetValue throws the same exception for a null key, so I add no guard that would alter this. A null pName in ConvertPropertyName still fails at Split, before any lookup. Case handling belongs to the comparer inside each dictionary, and the shared method uses the dictionary it receives, so matching stays as it is.

The method signatures do not change. I know that the code assembling the programming data passes the result of ConvertSubdeviceName on as reducedSubName and puts DaliPropertiesPrefix in front of the DALI result, so both calls compile as they stand and get the same strings. The shared method stays private, since it is a detail of these conversions and nothing outside needs it. Its comment says where case sensitivity is decided, because that is the one thing its body does not show.

Tests should fix the behaviour rather than the structure. For each of the three conversions I would check a listed name, the same name in different casing, and an unlisted name that comes back character for character. For ConvertPropertyName I would add a name with no colon, one with two colons, and one whose second part has no entry but whose first part must still be replaced. These should pass both before and after the change, which is the point of it.

@@ -115,15 +115,27 @@
         };
 
         /// <summary>
+        /// The rule shared by all three conversions: the short name if there is one, otherwise the
+        /// name exactly as given. Whether case matters is decided by the dictionary's own comparer,
+        /// so time0 in PropertyDictionary gives T0.
+        /// </summary>
+        private static string ShortNameOrOriginal(Dictionary<string, string> shortNames, string name)
+        {
+            string shortName;
+            if (shortNames.TryGetValue(name, out shortName))
+            {
+                return shortName;
+            }
+
+            return name;
+        }
+
+        /// <summary>
         /// An unlisted name is returned as given, so Pwd1-1 stays Pwd1-1 in the key.
         /// </summary>
         public static string ConvertSubdeviceName(string subName)
         {
-            if (SubDeviceDictionary.ContainsKey(subName))
-            {
-                return SubDeviceDictionary[subName];
-            }
-            return subName;
+            return ShortNameOrOriginal(SubDeviceDictionary, subName);
         }
 
         /// <summary>
@@ -134,28 +146,17 @@
         public static string ConvertPropertyName(string pName, string reducedSubName)
         {
             var splitNames = pName.Split(':');
-            if (splitNames.Length == 2)
+            if (splitNames.Length != 2)
             {
-                var modName = splitNames[1];
-                if( PropertyDictionary.ContainsKey(splitNames[1]) )
-                {
-                    modName = PropertyDictionary[splitNames[1]];
-                }
-                return reducedSubName + ":" + modName;
+                return pName;
             }
 
-
-            return pName;
+            return reducedSubName + ":" + ShortNameOrOriginal(PropertyDictionary, splitNames[1]);
         }
 
         public static string ConvertDaliPropertyName(string pName)
         {
-            if (DaliPropertyDictionary.ContainsKey(pName))
-            {
-                return DaliPropertyDictionary[pName];
-            }
-
-            return pName;
+            return ShortNameOrOriginal(DaliPropertyDictionary, pName);
         }
     }
 }
